When the GSTR1 summary fetch succeeds but comes back empty, nothing is filed, yet the response still claims success and the user gets no clear explanation. An attempt that files nothing should report failure with a fitting reason, and any attempt without an acknowledgement should visibly warn the user.

When no filing call is made, FileGSTR1SummaryWithPayloadAsync answers with the fetch's own success flag and outcome beside an empty acknowledgement. That suits a failed fetch, but not a fetch that succeeds with an empty payload: the response then describes the download, not the filing. The click handler passes whatever it gets to FileGstr1DataCompleted and finishes without showing a message at that point, so a user who has just agreed to file can easily believe the return went through.

Anything that reaches the last return in the method has filed nothing, so IsSuccess should be false there in every case. I keep the fetch's outcome when the fetch itself failed, because it carries the real cause, and use a specific text only when the fetch succeeded without a payload. TxnOutcome is probably plain text, which should be checked. I prefer this to showing a message box inside the method, since it is public and returns its result to whoever awaits it; the dialog belongs in the click handler.

Take a fetch with IsSuccess true and an empty payload. Today the response has IsSuccess true, RefOrAckNo "" and the fetch's outcome; afterwards it has IsSuccess false, RefOrAckNo "" and an outcome saying the summary was empty and the return was not filed. A fetch with IsSuccess false gives the same response as before. In both cases the handler now also shows a warning containing the outcome.

The warning depends on the missing acknowledgement, not on IsSuccess, so it also covers a filing call that returns no number. Its wording therefore says only that the return is not marked as filed. It comes after the event, so subscribers are notified at the same point as now, with InProgress already false. Subscribers that test IsSuccess will notice the changed flag, and it still has to be checked whether one already shows its own dialog. Tests should pin the empty and failed fetch responses, and that a non-empty acknowledgement brings no warning.

@@ -202,6 +202,12 @@
                     // filing succeeded or not.
                     InProgress = false;
                     FileGstr1DataCompleted?.Invoke(this, resp);
+                    // Without an acknowledgement the user is told so explicitly, together with the
+                    // outcome. Subscribers have already been notified at this point.
+                    if (string.IsNullOrEmpty(resp.RefOrAckNo))
+                    {
+                        MessageBox.Show($"No acknowledgement number was received, so the return is not marked as filed.\n\n{resp.TxnOutcome}", "File Return with DSC / EVC", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
                 }
             }
             catch (Exception ex)
@@ -234,11 +240,14 @@
                 // only for the EVC sign type.
                 return await GSTR1API.FileGstr1WithPayloadAsync(ApiSession, ReturnPeriod, payload!, this.SignType!, this.SignID!, this.LogUploadDownloadJson, this.EVCOTP!);
             }
-            // If the fetch fails or returns an empty payload, no filing call is made. The response
-            // keeps the fetch's success flag and outcome with an empty acknowledgement, so a
-            // successful but empty fetch still gives `IsSuccess` true, and the caller does not
-            // mark the return filed.
-            return new TxnRespWithRefAck() { IsSuccess = txnResp.IsSuccess, RefOrAckNo = "", TxnOutcome = txnResp.TxnOutcome };
+            // If the fetch fails or returns an empty payload, no filing call is made, so the
+            // response always has `IsSuccess` false and an empty acknowledgement, and the caller
+            // does not mark the return filed. A failed fetch keeps its own outcome, while a
+            // successful but empty fetch gets an outcome that names the problem.
+            var outcome = txnResp.IsSuccess
+                ? "GSTR1 summary received from the server was empty. The return was not filed."
+                : txnResp.TxnOutcome;
+            return new TxnRespWithRefAck() { IsSuccess = false, RefOrAckNo = "", TxnOutcome = outcome };
         }
 
         #region Render Customization
